When one of the turnout limits cannot be written to the desktop profile, this form has no answer of its own. The failure leaves the event handler as a raw exception that does not say which limit was affected, and a box the user has just ticked can be left with its value field still greyed out. The user should get a plain warning naming the limit and the profile entry that was not saved, with the underlying cause, and the form should stay usable and consistent. Successful saves must store exactly what they store today.

Each of the four handlers here calls DesktopBridge.SetProfileString directly, with nothing around the call. When the write throws, the exception leaves the handler and ends up in whatever the application does with unhandled exceptions on its UI thread. At best the user sees a general error text that says nothing about turnout limits. I cannot tell from these handlers how often the bridge throws, but it talks to a desktop object that the modelling form passes in, so a failing call is probably possible.

The checkbox handlers have a second, more concrete problem. The write comes first and the line that sets the textbox's Enabled from the checkbox comes after it. Suppose the user ticks the primary box and the write fails. Then val is "1", the call throws, and the Enabled line never runs. The box shows as ticked while its textbox stays disabled, so the user has switched on a limit and cannot type a value for it. With the write guarded, the same click shows a warning and then sets Enabled to true, so the two controls agree again.

For the textboxes the loss is quieter. If the user types "12" and moves on, the handler passes "12" to the profile under WM_LIMIT_NUMBER_TURNOUTS_PUSH. When that fails, the control still shows 12 although it was not stored. After the change a successful write still stores "12", and a field holding only spaces still stores an empty string. A failed write now produces a message that names the limit, the key and the reason, and warns that the profile may not hold what the form shows.

I want one small private method for this, because all six calls differ only in key and value and need the same treatment. Four separate try blocks would repeat the message and soon drift apart. The method takes the key, the value and the label of the limit. For the label I pass the Text of the matching checkbox, which is the wording the user already has on screen, so I do not invent a second name for the setting. The key goes in as well, since a flag and its value share a label and only the key tells them apart.

Parsing the text on leave and refusing bad input is another way to improve errors here, but I leave it alone. The handlers store whatever is typed, nothing in them says what form a valid value takes, and a check based on a guess could reject entries that work today. Putting the checkbox back after a failed write is also unattractive: changing Checked raises the same event, which writes again and probably fails again, giving a second warning for a single click. Keeping the user's choice on screen and saying that it may not be stored is simpler and honest.

I catch Exception rather than something narrower because these handlers show no specific type that the bridge throws, and every failure means the same thing to the user. The catch is tight around a single call, and the exception's own message goes into the warning, so the cause is not hidden. If the bridge signals failure through a return value instead, that is ignored today and stays ignored; this is worth checking separately.

A message box during Leave interrupts the move of focus. If the user leaves the field by clicking the close button, that click may be swallowed and need repeating. I accept that, because an icon beside the field could vanish with the form before anyone reads it. Returning to the field and leaving it again makes another attempt to save. The comment above CloseButton_Click says that every edit has already been written, which does not hold after a failure, so it should also mention edits reported as not saved.

A test needs a desktop whose writes can be made to fail. It should pin down that ticking either box then enables its textbox and that no exception escapes any of the four handlers. With working writes it should confirm that the flags are stored as "1" and "0", that "12" is stored unchanged, that blank text is stored as empty, and that no warning appears.

@@ -82,7 +82,7 @@
 			{
 				val = "1";
 			}
-			DesktopBridge.SetProfileString(this.desktop, "WM_CHECK_LIMIT_NUMBER_TURNOUTS_PUSH", val);
+			this.SaveProfileString("WM_CHECK_LIMIT_NUMBER_TURNOUTS_PUSH", val, this.GetPrimaryEnabledCheckBox().Text);
 
 			// Update the enabled status of the textbox to reflect checkbox value.
 			this.GetPrimaryValueTextBox().Enabled = this.GetPrimaryEnabledCheckBox().Checked;
@@ -98,11 +98,11 @@
 			// If the textbox value changes then save it.
 			if (string.IsNullOrWhiteSpace(this.GetPrimaryValueTextBox().Text))
 			{
-				DesktopBridge.SetProfileString(this.desktop, "WM_LIMIT_NUMBER_TURNOUTS_PUSH", string.Empty);
+				this.SaveProfileString("WM_LIMIT_NUMBER_TURNOUTS_PUSH", string.Empty, this.GetPrimaryEnabledCheckBox().Text);
 			}
 			else
 			{
-				DesktopBridge.SetProfileString(this.desktop, "WM_LIMIT_NUMBER_TURNOUTS_PUSH", this.GetPrimaryValueTextBox().Text);
+				this.SaveProfileString("WM_LIMIT_NUMBER_TURNOUTS_PUSH", this.GetPrimaryValueTextBox().Text, this.GetPrimaryEnabledCheckBox().Text);
 			}
 		}
 
@@ -117,7 +117,7 @@
 			{
 				val = "1";
 			}
-			DesktopBridge.SetProfileString(this.desktop, "WM_CHECK_LIMIT_RUNTIME_TURNOUT_ACTIVITY", val);
+			this.SaveProfileString("WM_CHECK_LIMIT_RUNTIME_TURNOUT_ACTIVITY", val, this.GetSecondaryEnabledCheckBox().Text);
 
 			// Update the enabled status of the textbox to reflect checkbox value.
 			this.GetSecondaryValueTextBox().Enabled = this.GetSecondaryEnabledCheckBox().Checked;
@@ -131,17 +131,42 @@
 			// If the textbox value changes then save it.
 			if (string.IsNullOrWhiteSpace(this.GetSecondaryValueTextBox().Text))
 			{
-				DesktopBridge.SetProfileString(this.desktop, "WM_LIMIT_RUNTIME_TURNOUT_ACTIVITY", string.Empty);
+				this.SaveProfileString("WM_LIMIT_RUNTIME_TURNOUT_ACTIVITY", string.Empty, this.GetSecondaryEnabledCheckBox().Text);
 			}
 			else
 			{
-				DesktopBridge.SetProfileString(this.desktop, "WM_LIMIT_RUNTIME_TURNOUT_ACTIVITY", this.GetSecondaryValueTextBox().Text);
+				this.SaveProfileString("WM_LIMIT_RUNTIME_TURNOUT_ACTIVITY", this.GetSecondaryValueTextBox().Text, this.GetSecondaryEnabledCheckBox().Text);
+			}
+		}
+
+		/// <summary>
+		/// Writes one profile key for the limit whose checkbox label is given. A failed write is
+		/// shown to the user and goes no further, so the calling handler still finishes. The
+		/// control keeps what the user entered, even though the profile may not hold it.
+		/// </summary>
+		private void SaveProfileString(string key, string value, string limitLabel)
+		{
+			try
+			{
+				DesktopBridge.SetProfileString(this.desktop, key, value);
+			}
+			catch (Exception ex)
+			{
+				// The key tells a limit's flag from its value, as both share one label.
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The setting \"{0}\" could not be saved to the profile entry {1}.{2}{2}{3}{2}{2}The profile may not hold what this form shows.",
+					limitLabel,
+					key,
+					Environment.NewLine,
+					ex.Message);
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
 		/// <summary>
 		/// No save step is needed here because every edit has already been written to the profile
-		/// as it happened.
+		/// as it happened, or reported to the user as not saved.
 		/// </summary>
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
